When a GSS call fails with a minor status that has no message text, the error shows only the general major text and nothing about the specific cause. Include the minor status code in that message, so the failure can be looked up. Errors without any known text must keep surfacing as they do now.

The minor part of the error text comes only from GetMinorStatusMessageText, which returns an empty string for any offset it has no case for. The number itself is in hand as minor_status at that moment, but it is dropped. Since the two parts are always joined with one space, the user then sees the major text followed by a blank. That major text is usually broad, and the minor code is what tells one cause from another.

I want the fallback where the two parts are gathered, not inside GetMinorStatusMessageText. If the lookup returned a number for unknown codes, it would never be empty for them, and the rule that an exception with no known text is rethrown untouched would stop holding. So the number is used only when majorStatusMsg already has text. A new localized sentence around it would need another string resource, while a bare hexadecimal value reads the same in every language.

Take a major text "M" and a minor status of 0x96C73A1B with no entry. Today minorStatusMsg is empty and the joined text is "M ". With the fallback it becomes "M (0x96C73A1B)". With the same minor status and no major text, minorStatusMsg stays empty as before. A minor status of 0 also stays empty, because "(0x00000000)" beside a real message would suggest a detail that does not exist. Codes that do have a text never reach the fallback.

I format with X8 so that small values keep their leading zeros: 0x2A shows as "(0x0000002A)", the full 32-bit form that is easiest to search for. I show the whole status and not the offset, since an unknown code may not belong to this base at all. Tests should pin down the unknown code beside a major text, the unknown code alone, zero, and a known code whose text is unchanged. Anything that compares the complete message for an unknown minor code would notice the difference, which still has to be checked.

@@ -153,9 +153,14 @@
             if(gssMinorStatus != null)
             {
                 uint minor_status = (uint) gssMinorStatus;
-                // The minor text comes only from the offset lookup; an unknown code leaves it
-                // empty.
                 minorStatusMsg = GetMinorStatusMessageText(minor_status);
+                // An unknown code is shown as a number, but only beside a major text: on its own it
+                // must not keep the caller from rethrowing the original exception. 0 carries no
+                // detail worth showing.
+                if(minorStatusMsg == String.Empty && majorStatusMsg != String.Empty && minor_status != 0)
+                {
+                    minorStatusMsg = FormatMinorStatusCode(minor_status);
+                }
             }
 
             // The two parts are always joined with one space, even when one is empty: with only a
@@ -199,6 +204,15 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Shows a minor status that has no text of its own as its full value, always with eight
+        /// hexadecimal digits. Example: 0x2A gives "(0x0000002A)".
+        /// </summary>
+        static private string FormatMinorStatusCode(uint minor_status)
+        {
+            return "(0x" + minor_status.ToString("X8") + ")";
         }
 
         /// <summary>
